The camera directory tree can only be operated with the mouse. A user who moves through it with the arrow keys reaches a camera or directory and then has to double-click to play or expand it, or left-click a "more" node to load further entries. Enter should do the same for the selected node, with SelectedNodeChanged raised as it is for a double-click, though not for a "more" node. Holding Enter must act only once, and Enter with a modifier key should do nothing new. An Enter acting on a node is consumed. Mouse behaviour stays as it is.

The constructor wires the tree to mouse events: MouseDoubleClick, MouseRightButtonUp, and also SelectedItemChanged. None of these reacts to Enter. The double-click handler is where a node gets opened: it calls VM.SelectNode with the node and its treeType, raises SelectedNodeChanged, then calls VM.ExpandOrPlayNode. The doc comment on the event says outright that it is raised only from a double-click, so the lack of a keyboard path is how the control is built today, not an accident of some setting.

"More" nodes have their own route. The preview mouse handler calls VM.GetNextPage when the left button is pressed on such a node. A keyboard user therefore needs two things from Enter, depending on what is selected: the next page for a "more" node, and the open sequence for everything else. Treating both the same way would send a placeholder through SelectNode and announce it to listeners as if it were a camera, which is not what a single left press does.

The open sequence has an order that matters, and the present comment says so: the view model records the selection first, outside listeners hear about it next, and only then is the node expanded or played. I don't want a second copy of those three calls in a key handler, because the copies could drift apart. Moving them into one private method, ActivateNode, that both the double-click handler and the key handler call keeps the order in a single place, and the comment moves along with it.

I listen to KeyDown and not PreviewKeyDown. The preview event tunnels down, so the tree would take Enter before anything inside an item had a chance at it. WPF buttons accept Enter as a click and mark it handled, so with the bubbling event a focused button inside a tree item keeps its own behaviour and my handler never runs. The framework's TreeView uses keys such as the arrows, Home and End for navigation but gives Enter no meaning of its own, so nothing built in is displaced.

Repeat needs care. Windows sends KeyDown again and again while a key is held, and ExpandOrPlayNode probably toggles a directory, so a held Enter could flap it open and closed, or request page after page on a "more" node. The handler checks e.IsRepeat and stops there. It does so after setting e.Handled, deliberately: an unhandled repeat would travel on and could press a default button in the surrounding window while the first press had already opened a node.

That consumption is a visible difference. When the tree has keyboard focus and a node is selected, a plain Enter no longer reaches the window's default button, if there is one. I think that is what somebody pressing Enter on a tree node expects. If nothing is selected, or the selected value is not a CameraItemVM, the handler returns before touching e.Handled and the key continues as it does now. The same goes for Enter with Ctrl, Shift or Alt, so any existing shortcut of that shape is left alone.

Take a selected device node. Today, pressing Enter reaches no handler among those wired here: SelectNode is not called, SelectedNodeChanged is silent and nothing plays. With the new handler, one press calls SelectNode with the node and its treeType, raises SelectedNodeChanged once with that node, then calls ExpandOrPlayNode. If the user keeps the key down and ten repeats follow, they are all swallowed and the count of each call stays at one.

Now take a selected node whose TreeNodeType is TreeNodeTypeEnum.MoreLoad. Today only a left press loads more. Afterwards Enter calls VM.GetNextPage with that node exactly once and returns, so SelectedNodeChanged is not raised and ExpandOrPlayNode is not reached. A double-click on the same node goes through the same three calls as before, since only their location changes. What happens to keyboard focus once the placeholder is replaced by real entries probably depends on how the view model rebuilds its children, and is worth a look by hand.

Subscribers to SelectedNodeChanged will now hear from the keyboard as well. The argument and the timing relative to SelectNode and ExpandOrPlayNode are unchanged, so a subscriber that only reads the node should need nothing new. The doc comment has to stop claiming a double-click is the sole source, and it should mention that a "more" node does not raise the event through Enter. The class header and the remark beside GetNextPage need the same correction, because both describe the input paths.

A test should raise KeyDown for Enter on the tree with an ordinary node selected and pin one event with the right argument, in the right order around the two view model calls. Further cases are a "more" node, a repeat, a modifier held, and no selection, where e.Handled must stay false. A double-click case belongs beside them, to show that both routes give the same result.

@@ -5,7 +5,8 @@
  * model can ask the tree to scroll to a node through the LocateTo callback it is given. When the
  * control is loaded, it requests the AI ability list and fills the search box's drop-down from the
  * reply. Right-clicks rebuild the tree's context menu from the selected node's type, the current
- * page and the user's role; double-clicks and "more" nodes forward to the view model.
+ * page and the user's role; double-clicks, the Enter key and "more" nodes forward to the view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     public partial class CascadeListView : UserControl
     {
         /// <summary>
-        /// Raised only from a double-click, after VM.SelectNode has run and before the node is
-        /// expanded or played, with the double-clicked node as argument.
+        /// Raised when a node is opened by a double-click or by Enter, after VM.SelectNode has run
+        /// and before the node is expanded or played, with the opened node as argument. Enter on a
+        /// "more" node only loads the next page and does not raise it.
         /// </summary>
         public event Action<CameraItemVM> SelectedNodeChanged;
 
@@ -72,6 +74,9 @@
 
             this.VM.ScrollToItemActions.Add(LocateTo);
             TreeViewReginWithGroup.MouseDoubleClick += TreeViewReginWithGroup_MouseDoubleClick;
+            // The bubbling event is used, so a focused button inside a tree item handles Enter
+            // itself before the tree sees it.
+            TreeViewReginWithGroup.KeyDown += TreeViewReginWithGroup_KeyDown;
             TreeViewReginWithGroup.MouseRightButtonUp += ContextMenu_MouseRight;
             TreeViewReginWithGroup.SelectedItemChanged += TreeViewReginWithGroup_SelectedItemChanged;
             EventMgr.AddListener(EventId.NotifyMyCascadeListToChangeSearchType, this.MyCascadeListToChangeSearchType);
@@ -287,12 +292,54 @@
                 return;
             }
 
+            ActivateNode(selectedItem);
+        }
+
+        /// <summary>
+        /// Enter does for the selected node what the mouse does: it loads the next page on a "more"
+        /// node and opens any other node as a double-click would.
+        /// </summary>
+        private void TreeViewReginWithGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier key is left to whoever else wants it.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var selectedItem = TreeViewReginWithGroup.SelectedValue as CameraItemVM;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed as well, so they neither act on the node again
+            // nor reach a default button of the window.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (selectedItem.TreeNodeType == TreeNodeTypeEnum.MoreLoad)
+            {
+                VM.GetNextPage(selectedItem);
+                return;
+            }
+            ActivateNode(selectedItem);
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key.
+        /// </summary>
+        private void ActivateNode(CameraItemVM node)
+        {
             //    //播放或者展开
-            VM.SelectNode(selectedItem, selectedItem.treeType);
+            VM.SelectNode(node, node.treeType);
             // The order matters: the VM records the selection, outside listeners hear about it,
             // and only then is the node expanded or played.
-            SelectedNodeChanged?.Invoke(selectedItem);
-            VM.ExpandOrPlayNode(selectedItem);
+            SelectedNodeChanged?.Invoke(node);
+            VM.ExpandOrPlayNode(node);
         }
 
 
@@ -669,8 +716,9 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Only a left press asks the VM for the next page; the event is not marked
-                // handled.
+                // Of the mouse buttons only the left one asks the VM for the next page; the event
+                // is not marked handled. Enter on a "more" node is served by
+                // TreeViewReginWithGroup_KeyDown.
                 VM.GetNextPage(treeNodeModel);
             }
         }
